The example prints each COMException and moves on, but when the run ends it still exits with code 0, and there is no count of failed calls. A script running the example against an app server cannot tell whether every call worked. Print a failure count at the end and exit nonzero when any call failed.

Llamar catches a COMException, prints "nombre: COMException" with the message, and returns so the next call still runs. That is the right behaviour for a tour of the calls. The catch leaves no trace once it has printed, though. After medco.Dispose, Main returns normally, so the process exit code is 0 whether every call succeeded or all of them faulted. A script or CI step that runs the example cannot use the exit status as a check. It would have to parse the output for "COMException".

I will add a static counter, fallos, next to Llamar. The catch block increments it, and Main reads it after medco.Dispose. Main prints one summary line, "Fallos: n", and sets Environment.ExitCode to 1 when n is above zero and to 0 otherwise.

I considered changing Main to return int. Setting Environment.ExitCode keeps the entry point's signature as it is, and it also leaves the order of the existing lines intact. Collecting the names of the failing calls would give a richer summary, but each name is already printed on its own line when the call fails. Only the total and the status are missing.

Any other exception still escapes Llamar and ends Main before medco.Dispose. The runtime then gives the process a nonzero exit code anyway, so nothing needs to change there. The Llamar doc comment is updated to say that caught exceptions are counted.

For example, suppose AS_GetRecords faulted with "Proveedor desconocido" and every other call succeeded. Today the output ends with the ActualizarSalidas line and the exit code is 0. With the change, the output ends with "Fallos: 1" and the exit code is 1. In a run where nothing faults, the extra line reads "Fallos: 0" and the exit code stays 0. A test should run the example against a server that refuses one call and check both the summary line and the exit status.

@@ -20,9 +20,14 @@
         }
 
         /// <summary>
-        /// Prints the name with the formatted result. A COMException is caught and printed, so one
-        /// failing call does not stop the calls after it. Any other exception ends Main before
-        /// medco.Dispose runs.
+        /// Number of calls whose COMException Llamar caught and printed.
+        /// </summary>
+        private static int fallos;
+
+        /// <summary>
+        /// Prints the name with the formatted result. A COMException is caught, printed and
+        /// counted in fallos, so one failing call does not stop the calls after it. Any other
+        /// exception ends Main before medco.Dispose runs.
         /// </summary>
         private static void Llamar(string nombre, Func<object> llamada)
         {
@@ -33,6 +38,7 @@
             catch (COMException ex)
             {
                 Console.WriteLine(nombre + ": COMException " + ex.Message);
+                fallos++;
             }
         }
 
@@ -79,6 +85,10 @@
             Llamar("EjecutarSQL", () => medco.EjecutarSQL(new object[] { "update clientes set activo = 1" }, out salida, out error) + " " + Texto(salida) + " " + error);
             Llamar("ActualizarSalidas", () => { medco.ActualizarSalidas("NOMINA"); return "hecho"; });
             medco.Dispose();
+            // The exit code tells a script whether any call failed with a COMException; the
+            // summary line says how many did.
+            Console.WriteLine("Fallos: " + fallos);
+            Environment.ExitCode = fallos > 0 ? 1 : 0;
         }
     }
 }
